Setting up a point-on-span relationship goes through a private routine that is written to fill two different targets, although only one is ever supplied. Every span column it finds is therefore wrapped in two null tests: one that can never pass and one that can never fail. This hides what the routine really does and makes each span attribute look more complicated than it is. Simplify it so that it plainly fills the one target in use. The column pairs, generated names, query texts and missing-attribute errors must all stay as they are, and callers should notice nothing.

`BuildPointOnSpanRelationship` takes a `PointOnSpanRangeRelationship posRes` and a `PointOnSpanData data`, and for each span attribute it finds it stores the column pair on whichever of the two is not null. `Initialize` passes the literal `null` for the first, and the comment above that call says outright that only `data` receives the pairs. So the routine claims a choice of targets that it never really has.

The cost is in the reading. Five column pairs are stored, and each takes eight lines where one assignment would do. Someone checking how `LowerSpanRangeAttribute` reaches `ForeignLowerSpan` has to look past a branch that never runs and a test that never fails. Anyone adding another span attribute would probably copy the same eight lines. It also suggests that the relationship object gets its columns from here, which is misleading for anyone tracing where they come from.

The guard at the top of the method is worse than idle. If `data` were null, the method would build a fresh `PointOnSpanData` and assign it to its own parameter. That parameter is neither `ref` nor `out`, so the filled object would be dropped on return and the caller would still hold null. The guard looks like a safety net but would only turn a clear mistake into a silent one. Once it goes, the parameter simply has to be supplied, as it already is.

I considered keeping both targets and moving the paired null tests into a small helper that takes the column pair and two setters. That would shorten the loops, but it would preserve the false choice and add delegates just to carry it. Having the method return its own `PointOnSpanData` is another possibility, but it already has several `out` parameters and `Initialize` already holds the object, so that would reshape the call for no gain. Dropping `posRes` and writing straight to `data` is the smallest form that says what happens.

Take a host property `RouteID` marked with `SpanIdentifierAttribute`. Under the present lines `posRes` is null, so its branch is skipped; `data` is not null, so `data.HostSpanIdentifier` becomes the `RouteID` pair. Under the new lines the attribute check leads directly to that same assignment. A foreign property `EndMile` marked with `UpperSpanRangeAttribute` works the same way: `data.ForeignUpperSpan` receives the `EndMile` pair before and after. A property carrying two of the attributes still fills two pairs, because each attribute keeps its own separate check.

The one input that would behave differently is a null `data`. Today it ends in a filled object that nobody receives; afterwards the first matching attribute would fail with a `NullReferenceException`. No real caller reaches that case. The method is private, `Initialize` passes an object that it expects to receive the pairs, and any other call inside the class would stop compiling once the parameter list is shorter. The rest of the program only registers the strategy at start-up through `PointOnSpanStrategy.Register()`, which this does not touch.

Two comments have to follow. The one at the call speaks of no resolver being passed, which makes no sense once there is nowhere to pass one, so it should just say that `data` is filled and that a missing pair throws. The method summary names `posRes` as a possible target and should name only `data`. The `PointOnSpanRangeRelationship` type keeps its own span properties. Since this method never wrote to them in practice, they are presumably filled somewhere else; that is worth confirming, but nothing here alters it.

A test should go through `Initialize` with a host type carrying the identifier and point attributes and a foreign type carrying the identifier and both bounds, and assert that all five pairs on the returned data point at the expected properties. Giving every property a distinct name matters, because the likeliest slip is swapping the lower and upper bound. A second case that leaves out one attribute should pin that the exception is still thrown.

@@ -210,9 +210,8 @@
             EntityDBInitializer foreignInitializer;
             Dictionary<PropertyInfo, ColumnAttribute> relationshipColumns;
 
-            // No resolver is passed, so only `data` receives the column pairs. The method throws
-            // if any of the five pairs is missing.
-            BuildPointOnSpanRelationship(null, (EntityDBInitializer)entityInitializer, inputDataRelationshipName, foreignAttribute,
+            // Fills the five column pairs on `data`, and throws if any of them is missing.
+            BuildPointOnSpanRelationship((EntityDBInitializer)entityInitializer, inputDataRelationshipName, foreignAttribute,
                 customForeignTable, entityInitializer.LanguageService, data, foreignRelationshipPropertyType,
                 out initializeQuery, out uninitializeQuery, out name, out foreignInitializer, out relationshipColumns);
 
@@ -233,20 +232,15 @@
         }
 
         /// <summary>
-        /// Fills the span column pairs on `posRes` and/or `data` by scanning property attributes.
+        /// Fills the span column pairs on `data` by scanning property attributes.
         /// It also builds a descriptive relationship name. Both query outputs are always empty
         /// strings, and the column map is always empty.
         /// </summary>
-        private void BuildPointOnSpanRelationship(PointOnSpanRangeRelationship posRes, EntityDBInitializer entityInitializer, string propertyName,
+        private void BuildPointOnSpanRelationship(EntityDBInitializer entityInitializer, string propertyName,
             ForeignAttribute foreignAttribute, TableAttribute customForeignTable, ISQLLanguageService languageService, PointOnSpanData data,
             Type foreignRelationshipPropertyType, out string initializeQuery, out string uninitializeQuery, out string name,
             out EntityDBInitializer foreignInitializer, out Dictionary<PropertyInfo, ColumnAttribute> foreignPropColValuesInHostTable)
         {
-            if (data == null)
-            {
-                data = new PointOnSpanData();
-            }
-
             initializeQuery = "";
             uninitializeQuery = "";
 
@@ -289,26 +283,12 @@
             {
                 if (hostColumnPair.Key.GetCustomAttribute<SpanIdentifierAttribute>() != null)
                 {
-                    if (posRes != null)
-                    {
-                        posRes.HostSpanIdentifier = hostColumnPair;
-                    }
-                    if (data != null)
-                    {
-                        data.HostSpanIdentifier = hostColumnPair;
-                    }
+                    data.HostSpanIdentifier = hostColumnPair;
                 }
 
                 if (hostColumnPair.Key.GetCustomAttribute<PointOnSpanAttribute>() != null)
                 {
-                    if (posRes != null)
-                    {
-                        posRes.HostSpanPoint = hostColumnPair;
-                    }
-                    if (data != null)
-                    {
-                        data.HostSpanPoint = hostColumnPair;
-                    }
+                    data.HostSpanPoint = hostColumnPair;
                 }
             }
 
@@ -318,38 +298,17 @@
             {
                 if (foreignColumnPair.Key.GetCustomAttribute<SpanIdentifierAttribute>() != null)
                 {
-                    if (posRes != null)
-                    {
-                        posRes.ForeignSpanIdentifier = foreignColumnPair;
-                    }
-                    if (data != null)
-                    {
-                        data.ForeignSpanIdentifier = foreignColumnPair;
-                    }
+                    data.ForeignSpanIdentifier = foreignColumnPair;
                 }
 
                 if (foreignColumnPair.Key.GetCustomAttribute<LowerSpanRangeAttribute>() != null)
                 {
-                    if (posRes != null)
-                    {
-                        posRes.ForeignLowerSpan = foreignColumnPair;
-                    }
-                    if (data != null)
-                    {
-                        data.ForeignLowerSpan = foreignColumnPair;
-                    }
+                    data.ForeignLowerSpan = foreignColumnPair;
                 }
 
                 if (foreignColumnPair.Key.GetCustomAttribute<UpperSpanRangeAttribute>() != null)
                 {
-                    if (posRes != null)
-                    {
-                        posRes.ForeignUpperSpan = foreignColumnPair;
-                    }
-                    if (data != null)
-                    {
-                        data.ForeignUpperSpan = foreignColumnPair;
-                    }
+                    data.ForeignUpperSpan = foreignColumnPair;
                 }
             }
 
